Switching ForceMinorCorrupt off leaves Health stuck at "Minor Corrupt" until something else assigns it, so the forced status outlives the flag. Turning the flag off should bring back the health the file had before it was forced. A real health result assigned in the meantime should stay as it is.

Today the ForceMinorCorrupt setter stores the flag, raises PropertyChanged, and writes Health = "Minor Corrupt" only when the value is true. The false branch does nothing, and the comment there says so. A file that showed "Unknown" or any other status before it was forced keeps showing "Minor Corrupt" after the flag is cleared. The earlier status is lost because nothing keeps it.

I want to remember Health at the moment forcing starts and put it back when forcing ends. The catch is that Health can also be assigned for real while the flag is on. The view model that analyses files sets file.Health = "Minor Corrupt" from probe results, and restoring the old value over that would throw away a genuine result. One option is to compare Health with "Minor Corrupt" at release time, but that cannot tell a forced value from a real one with the same text. Instead I track the assignment itself. The forced write sets _health directly and raises PropertyChanged for Health. Every ordinary assignment goes through the Health setter, which clears a _restoreHealth flag. On release, the remembered value comes back only if that flag is still set. A null Health before forcing is restored correctly because the decision rests on the flag, not on the saved string.

Edge cases. Setting the flag true again while it is already forced and Health is untouched must not overwrite the saved value with "Minor Corrupt", so I save only when _restoreHealth is false. If Health was reassigned while forced, a later true saves that newer value. Turning the flag off when it was never on does nothing, because _restoreHealth is false. The forced write still raises a Health change, so the UI updates at once as before.

Examples. With Health "Unknown", setting true then false now ends at "Unknown" instead of "Minor Corrupt". With Health "Unknown", setting true, then Health = "Major Corrupt", then false keeps "Major Corrupt". Tests should pin down both sequences, plus repeated true followed by false restoring the first saved value.

@@ -33,10 +33,23 @@
             {
                 _forceMinorCorrupt = value;
                 OnPropertyChanged(nameof(ForceMinorCorrupt));
-                // Only turning the flag on writes Health; turning it off leaves "Minor Corrupt" in
-                // place until something else assigns Health.
+                // Turning the flag on remembers the current Health and shows "Minor Corrupt";
+                // turning it off brings the remembered Health back, unless Health was assigned
+                // in the meantime.
                 if (value)
-                    Health = "Minor Corrupt"; // instant UI update
+                {
+                    if (!_restoreHealth)
+                    {
+                        _healthBeforeForce = _health;
+                        _restoreHealth = true;
+                    }
+                    _health = "Minor Corrupt";
+                    OnPropertyChanged(nameof(Health)); // instant UI update
+                }
+                else if (_restoreHealth)
+                {
+                    Health = _healthBeforeForce;
+                }
             }
         }
 
@@ -69,10 +82,13 @@
 
         // Health status of the file, "Unknown" until determined
         private string _health = "Unknown";
+        // Health as it was before ForceMinorCorrupt was turned on, restored when it is turned off
+        private string _healthBeforeForce;
+        private bool _restoreHealth;
         public string Health
         {
             get => _health;
-            set { _health = value; OnPropertyChanged(nameof(Health)); }
+            set { _health = value; _restoreHealth = false; OnPropertyChanged(nameof(Health)); }
         }
 
         /// <summary>
